The hand animations in the rock-paper-scissors game do not know about each other. Calling Extend, Withdraw or Shake again while an earlier one is still running leaves both fighting over the same transform. A stale shake can also change the sprite frame in the middle of the next round. Reset leaves the hand tilted from the last shake. A Rock reveal shows whatever frame happened to be there before. The isExtended flag is never updated. Each new animation request should cleanly replace the one it conflicts with, so the hand always ends in the pose and frame asked for.

Right now every motion call fires and forgets. Extend and Withdraw each call Go.to on handTransform with a position tween and throw the returned tween away. Shake rolls a random tilt into upShakeRot and starts ShakeSequence with a bare StartCoroutine. Nothing keeps a handle to either the tween or the coroutine, so nothing can ever stop them. When a second request arrives before the first one finishes, both keep running against the same transform.

The worst case is the shake coroutine. It waits 0.6 of the duration and then 0.4 of it, and only then assigns the frame. Take a Shake(RPSThrow.Paper, 1f) at t = 0, followed by a Reset and a Shake(RPSThrow.None, 1f) at t = 0.5 for a new round. Reset shows hand0000 straight away. At t = 0.6 the old routine starts its swing back to 5 degrees while the new routine's tilt tween is still running, so two localRotation tweens drive one transform and the rotation jitters. At t = 1.0 the old routine sets hand0001, which reveals paper in the middle of a round that was supposed to show a closed fist. In the new version, Reset and Shake both stop the previous routine and destroy its rotation tween first. The stale frame never appears, and only one rotation tween is alive at a time.

The reveal logic has a quieter gap. The frame block only handles Paper and Scissors, and Rock falls through without touching the sprite. That is fine as long as Reset ran beforehand and left hand0000 in place, which is how the round controller calls it. But Shake on its own, for example after a Paper reveal without a Reset, leaves hand0001 on screen for a Rock throw. I will make Rock set hand0000 explicitly so the revealed frame always matches the throw. None still leaves the frame alone, because the first two shakes of a round rely on that.

Reset also leaves the hand where the last shake put it. ShakeSequence ends by easing localRotation to 5 degrees times rotScaler. One hand is built with rotScaler 1 and the other with -1, so after a round the hands rest at 5 and -5 degrees, and the next round's first tilt starts from there. Since Reset already means "back to the closed neutral hand", I will also cancel any shake and set localRotation to Quaternion.identity there. That is a visible change: the hands snap upright at the start of a round instead of keeping the last resting tilt. The task asks for exactly that.

For the position tweens, Extend and Withdraw will each destroy the previous move tween before starting their own, and keep the new one in moveTween. A Withdraw issued halfway through an Extend then takes over from wherever the hand is, instead of racing the older tween to a different target. The same two methods will finally maintain isExtended: true when Extend is called, false when Withdraw is called. I set it at call time rather than in a completion callback. The flag then means "where the hand is heading", which is what a caller deciding whether to extend or withdraw actually wants to know. I will say so in a comment on the field so nobody reads it as "has arrived".

Other designs are possible. Go.killAllTweensWithTarget on handTransform would be a shorter way to cancel. But it would kill the position tween whenever a shake starts, and the round controller calls Extend and then Shake right away, so the hand would stop sliding in. Keeping separate handles for movement and rotation lets them run side by side, as they do today, while each only replaces its own kind. Ignoring new requests while one is running would be safer against jitter, but it would drop the third, revealing shake if timings ever overlapped, which is worse.

For the coroutine handle I keep the IEnumerator that StartCoroutine was given and pass that same object to StopCoroutine. This works on the older Unity versions this GoKit and tk2d setup probably targets, and needs no string-based coroutine names. ShakeSequence clears shakeRoutine and rotateTween at its end so a finished shake is not mistaken for a live one. A later StopShake call on a finished shake then does nothing.

Cancelling goes through two small private helpers. KillTween calls destroy on a non-null tween and nulls the reference; it takes the field by ref so one helper serves both moveTween and rotateTween. StopShake stops the routine if there is one and kills the rotation tween. Destroying a tween that already completed is harmless, because GoKit removes completed tweens and destroy only marks the state. So I do not need to check the state first.

I also add OnDisable. Unity stops coroutines when the game object is deactivated, but not when only the behaviour is disabled, and GoKit tweens live outside the component and would keep moving the transform. OnDisable therefore stops the shake, clears its handle, and kills the move tween, so a disabled hand is really still.

The existing callers keep working unchanged. The round controller calls Reset, Extend, three Shake calls with increasing throw times, and then Withdraw(0.5f) on each hand. When those steps do not overlap, the only differences are the upright pose after Reset and the explicit Rock frame. Withdraw deliberately does not cancel a shake. The controller withdraws after the reveal, and stopping the shake there could in theory swallow the final frame if the timings were tight. The scene-building code only assigns the public transforms, the sprite and rotScaler, and none of those change.

The ShakeSequence summary still describes the timing correctly: 60% of the duration tilting to the random angle scaled by rotScaler, 40% swinging back to 5 degrees. I will add that a new shake replaces one in progress, and that the frame is set for every throw except None. The "eject hand" tween line and the swing-back line keep their easing and durations; they just store their tween in rotateTween.

A test should pin down four things. First, a Reset during a Paper shake never lets hand0001 appear afterwards. Second, Shake(Rock) after a Paper reveal, with no Reset in between, ends on hand0000. Third, after Reset localRotation is identity. Fourth, isExtended is true right after Extend and false right after Withdraw. The context-menu test entries already call Reset and then Shake, so pressing two of them quickly in play mode is a handy manual check of the cancellation.

@@ -14,9 +14,15 @@
 
 	public tk2dSprite sprite;
 
+	// true once Extend is called (the hand is out or on its way out), false once Withdraw is called
 	public bool isExtended;
 
 	private float upShakeRot;
+
+	// tweens and coroutine currently driving the hand, kept so a new request can cancel the old one
+	private GoTween moveTween;
+	private GoTween rotateTween;
+	private IEnumerator shakeRoutine;
 
 	public float rotScaler = 1f;
 	public float shakeRotMin = -12f;
@@ -32,55 +38,96 @@
     
     }
 
+	void OnDisable()
+	{
+		StopShake();
+		KillTween(ref moveTween);
+	}
+
+	/// <summary>
+	/// Cancels any shake in progress, straightens the hand and shows the closed (rock) frame.
+	/// </summary>
 	public void Reset()
 	{
+		StopShake();
+		handTransform.localRotation = Quaternion.identity;
 		sprite.SetSprite("hand0000");
 	}
 
 	public void Extend(float time = 1f)
 	{
-		Go.to(handTransform, time, new GoTweenConfig().position(extendedTransform.position).setEaseType(GoEaseType.SineOut));
+		KillTween(ref moveTween);
+		moveTween = Go.to(handTransform, time, new GoTweenConfig().position(extendedTransform.position).setEaseType(GoEaseType.SineOut));
+		isExtended = true;
 	}
 
 	public void Withdraw(float time = 1f)
 	{
-		Go.to(handTransform, time, new GoTweenConfig().position(withdrawnTransform.position).setEaseType(GoEaseType.SineOut));
+		KillTween(ref moveTween);
+		moveTween = Go.to(handTransform, time, new GoTweenConfig().position(withdrawnTransform.position).setEaseType(GoEaseType.SineOut));
+		isExtended = false;
 	}
 
 	public void Shake(RPSThrow revealThrow, float duration)
 	{
+		StopShake();
 
 		upShakeRot = Random.Range(shakeRotMin, shakeRotMax);
 
-		StartCoroutine(ShakeSequence(revealThrow, duration));
+		shakeRoutine = ShakeSequence(revealThrow, duration);
+		StartCoroutine(shakeRoutine);
 	}
 
 	/// <summary>
 	/// Spends 60% of the duration easing to the random tilt scaled by rotScaler and 40% swinging
 	/// back to 5 degrees. For example, a 0.4 s shake tilts for 0.24 s and returns for 0.16 s.
+	/// A new Shake or Reset cancels a shake in progress. The frame is set for every throw but None.
 	/// </summary>
 	IEnumerator ShakeSequence(RPSThrow revealThrow, float duration)
 	{
 		//eject hand
-		Go.to(handTransform, 0.6f * duration, new GoTweenConfig().localRotation(new Vector3(0f,0f,upShakeRot * rotScaler)).setEaseType(GoEaseType.SineIn));
+		rotateTween = Go.to(handTransform, 0.6f * duration, new GoTweenConfig().localRotation(new Vector3(0f,0f,upShakeRot * rotScaler)).setEaseType(GoEaseType.SineIn));
 		yield return new WaitForSeconds(0.6f * duration);
 
-		Go.to(handTransform, 0.4f * duration, new GoTweenConfig().localRotation(new Vector3(0f,0f,5f * rotScaler)).setEaseType(GoEaseType.SineOut));
+		rotateTween = Go.to(handTransform, 0.4f * duration, new GoTweenConfig().localRotation(new Vector3(0f,0f,5f * rotScaler)).setEaseType(GoEaseType.SineOut));
 		yield return new WaitForSeconds(0.4f * duration);
 
 		//assign correct frame
-		if (revealThrow != RPSThrow.None)
+		if (revealThrow == RPSThrow.Rock)
 		{
-			if (revealThrow == RPSThrow.Paper)
-			{
-				sprite.SetSprite("hand0001");
-			}
-			else if (revealThrow == RPSThrow.Scissors)
-			{
-				sprite.SetSprite("hand0002");
-			}
+			sprite.SetSprite("hand0000");
+		}
+		else if (revealThrow == RPSThrow.Paper)
+		{
+			sprite.SetSprite("hand0001");
+		}
+		else if (revealThrow == RPSThrow.Scissors)
+		{
+			sprite.SetSprite("hand0002");
 		}
 
+		rotateTween = null;
+		shakeRoutine = null;
+	}
+
+	void StopShake()
+	{
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+
+		KillTween(ref rotateTween);
+	}
+
+	void KillTween(ref GoTween tween)
+	{
+		if (tween != null)
+		{
+			tween.destroy();
+			tween = null;
+		}
 	}
 
 	[ContextMenu("Test Shake")]
